Every new course layout is created with exactly 18 holes, because the hole count is fixed in the layout creation code. Nine-hole courses and courses with extra holes cannot be modelled without empty or missing holes. The create-layout form should be able to post how many holes the layout has, in a field named holeCount, and the layout should be generated with that many holes. When the field is absent, 18 holes should still be generated so existing forms keep working. Counts below 1 or above a sensible maximum should redisplay the form with an error and save nothing.

Today the CreateLayout POST loads the course and checks the owner. It assigns a fresh layoutid and binds the posted layout fields. It then runs a loop `for (int i = 0; i < 18; i++)` that adds holes numbered `i + 1`, so every layout gets holes 1 to 18 no matter what the user wants. The comment under the loop also states the 18 outright. A nine-hole course therefore ends up with nine phantom holes. The owner would have to leave them with empty par and length in EditLayout, and there is no way to delete single holes from this controller.

The number is the only thing that needs to vary, and the form is the natural place for it to come from. The action already takes its inputs as parameters, so I add a nullable `int? holeCount` parameter to the POST signature. I use a nullable type so that a form which does not post the field yet binds null, and I fall back to 18 in that case. That keeps the current behaviour for the existing view until the view grows the input. I avoid a name like `holes`, because `CourseLayout` has a `Holes` collection and `UpdateModel(courselayout, ...)` binds the layout from the same form values. A field called `holeCount` does not collide with it.

The 18 becomes a named constant, `DefaultHoleCount`, placed beside the repository field. It also gets a companion `MaxHoleCount` of 36 as the upper bound. I want an upper bound because the loop creates one `Hole` row per iteration. A typo such as 180 should not silently create 180 entities in one Save. Both constants are private to the controller, so nothing outside changes.

Validation runs at the top of the POST, before the existing `if (ModelState.IsValid)` check. I compute `count = holeCount ?? DefaultHoleCount`. If it falls outside 1 to `MaxHoleCount`, I add a model error keyed `holeCount`. The existing `ModelState.IsValid` branch then does the rest: an invalid count skips the try block and reaches the final `return View(courselayout)`, so nothing is loaded, bound or saved. I prefer this to throwing inside the try. A throw would land in the catch and put a bare message in `ViewData["Error"]`. A model error ties the message to the field, the way the framework's own binding errors are reported.

Binding errors work the same way. If the user types "abc", the binder records an error for `holeCount` and passes null. The count falls back to 18, but ModelState is already invalid, so the form redisplays and nothing is saved. That is the right result. I do not want a garbage value to quietly become 18 holes.

The view needs to show the current value, so I put `count` into `ViewData["HoleCount"]` at the top of the POST. It is set before any return, so the invalid-model path and the catch path redisplay the number the user entered. The GET currently ignores the id and hands the view an empty `CourseLayout`. It now also sets `ViewData["HoleCount"]` to `DefaultHoleCount`, so the view can prefill 18. I update the GET's comment to mention this.

Inside the try, the loop bound becomes `count`, and the comment on the loop and the one describing the generated holes change to match. The holes are still numbered from 1 upward and still carry the course id and the layout id. EditLayout already binds each hole under the prefix `"hole" + hole.number` for whatever holes the layout has, so it handles nine holes or 27 without change. The file header gains a sentence about the hole count, because it describes what the actions do.

Some examples. A POST with no holeCount field: before, 18 holes numbered 1 to 18 and a redirect to EditLayout; after, the same. A POST with holeCount=9: before, the value is ignored and 18 holes are created; after, holes 1 to 9 are created and the redirect is the same. A POST with holeCount=0 or holeCount=40: before, 18 holes; after, a model error saying a layout must have between 1 and 36 holes, the form redisplays with `ViewData["HoleCount"]` holding 0 or 40, and Save is never called.

One ordering consequence needs noting. Because the count check happens before the course lookup, a non-owner who posts an out-of-range count sees the form again rather than OnlyOwner. Nothing is saved either way, and a valid count still reaches the owner check first, so I accept that. The create-layout view probably needs a `holeCount` input to expose the feature. That is outside this controller, and the default keeps the current form working meanwhile.

Tests should pin down four cases. A missing holeCount yields 18 holes numbered 1 to 18. holeCount=9 yields exactly nine holes with numbers 1 to 9 and the loaded course's id. Both boundaries are accepted: 1 and 36. Values of 0, 37 and a non-numeric string leave ModelState invalid, call neither AddCourseLayout nor Save, and return the form view with the entered or default count in ViewData.

@@ -5,7 +5,8 @@
  * render "OnlyOwner" when they differ. POSTs that change data call repository.Save before
  * redirecting or rendering a result view. Missing records render "NotFound", and a failure while
  * creating or editing redisplays the form, some actions also putting the message in
- * ViewData["Error"].
+ * ViewData["Error"]. A new layout is generated with the number of holes posted as holeCount,
+ * 18 when the form posts none, and between 1 and MaxHoleCount otherwise.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -22,6 +23,16 @@
         /// </summary>
         DiscMasterRepository repository = new DiscMasterRepository();
 
+        /// <summary>
+        /// Number of holes generated for a new layout when the create form posts no holeCount.
+        /// </summary>
+        const int DefaultHoleCount = 18;
+
+        /// <summary>
+        /// Largest holeCount accepted for a new layout.
+        /// </summary>
+        const int MaxHoleCount = 36;
+
         public ActionResult Index()
         {
             var courses = repository.FindAllCourses().ToList();
@@ -102,15 +113,26 @@
         public ActionResult CreateLayout(string id)
         {
             // The GET ignores id and gives the view an empty layout. The course is looked up only
-            // on POST.
+            // on POST. The view is offered the default hole count, which the user may change.
             var courselayout = new CourseLayout();
+
+            ViewData["HoleCount"] = DefaultHoleCount;
             
             return View(courselayout);
         }
 
         [Authorize, AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult CreateLayout(string id, CourseLayout courselayout)
-        {
+        public ActionResult CreateLayout(string id, CourseLayout courselayout, int? holeCount)
+        {
+            // A missing holeCount keeps the default of 18 holes, so forms that do not post the
+            // field still work. The value is kept in ViewData so a redisplayed form shows it.
+            int count = holeCount ?? DefaultHoleCount;
+
+            ViewData["HoleCount"] = count;
+
+            if (count < 1 || count > MaxHoleCount)
+                ModelState.AddModelError("holeCount", "A layout must have between 1 and " + MaxHoleCount + " holes.");
+
             if (ModelState.IsValid)
             {
                 try
@@ -132,13 +154,13 @@
                     // the layout to the course named in the URL.
                     courselayout.courseid = course.courseid;
 
-                    // add all holes to the layout
-                    for (int i = 0; i < 18; i++)
+                    // add the chosen number of holes to the layout
+                    for (int i = 0; i < count; i++)
                         courselayout.Holes.Add(new Hole() { holeid = Guid.NewGuid(), courseid = course.courseid, layoutid = courselayout.layoutid, number = i + 1 });
 
 
-                    // The layout is added together with its 18 generated holes, numbered 1 to 18,
-                    // each holding the same course and layout ids.
+                    // The layout is added together with its count generated holes, numbered 1 to
+                    // count, each holding the same course and layout ids.
                     repository.AddCourseLayout(courselayout);
 
                     repository.Save();
